The members of the three TV system enums, FisheyeCorrection and StreamType get their numbers only from the order they are listed in, yet the device options contract hands out the TV system as a bare integer. Inserting or reordering a member would silently change what every later number means, with no compile error. Make each member's number stable regardless of its position, keeping every value exactly as it is today. Also document on TvSystemIndex that the same number means different standards in different device families, because that is easy to get wrong.

The weak point here is the relationship between TvSystemIndex and the enums. TvSystemIndex is declared as a plain int, while the names for video standards live in TVSystem_NSZ, TVSystem_NSX and TVSystem_NSQ. None of their members carries a number, so the language assigns 0, 1, 2 and so on by position. The meaning of an integer index therefore rests on the order of lines in a source file, and nothing at those lines says so.

That is a latent defect rather than one that gives a wrong answer today. The current numbers are consistent with the current order. The trouble comes with the most natural maintenance step, which is adding a standard next to its relatives. In TVSystem_NSZ the members run None, pal_50, ntsc_60, pal_wdr_2shutter, ntsc_wdr_2shutter, pal_wdr_3shutter, ntsc_wdr_3shutter, so pal_wdr_2shutter is 3. Suppose someone puts a new member straight after ntsc_60. Under the present lines the newcomer becomes 3, pal_wdr_2shutter becomes 4, and everything below moves too. An index of 3 that was obtained or kept earlier now names a different standard, and the compiler has no objection.

With the numbers written out, the same insertion behaves differently. pal_wdr_2shutter is declared as 3 and stays 3 wherever it sits in the list. An inserted member without a number would take the previous value plus one, which collides with 3, but the numbering on every neighbouring line makes it plain that a new member needs a number of its own. The existing members do not move in either case, which is the property I want.

TVSystem_NSX shows why the order is tempting to touch. It lists ntsc before pal, whereas the other two list pal first, and its autoiris variants come ahead of the plain ones. Somebody tidying up could well reorder it to match its siblings. Today that would turn ntsc_60 from 3 into something else. With explicit values, reordering the lines is only cosmetic.

The families also disagree about what a given number means, and this is worth stating where the integer is exposed. The value 1 is pal_50 in TVSystem_NSZ and in TVSystem_NSQ, but ntsc_60_autoiris in TVSystem_NSX. The value 3 is pal_wdr_2shutter in the first two and ntsc_60 in the last. I cannot align them without changing existing numbers, so a summary on TvSystemIndex is the right remedy. It says that the number makes sense only within one family and gives the example with 1. I word it as what happens when the number is read as one of these enums, because exactly how each implementation fills the property still has to be checked.

FisheyeCorrection and StreamType have the same dependence on position. Back is 0, Front is 1 and Undefined is 2; in StreamType the run goes from SingleMjpeg at 0 to Undefined at 7. StreamType is the likelier one to grow, and its Undefined sits at the end, so a new stream layout would naturally be placed just above it. Under the present lines that moves Undefined from 7 to 8. With the value written down, Undefined remains 7 and the new layout has to pick a free number such as 8, even if it is listed earlier.

I considered changing the type of TvSystemIndex so that it returns an enum instead of an int. That would be stronger, but three unrelated enums could all apply, so there is no single type to return, and every implementation of the interface would have to follow. I also considered moving Undefined to 0 in the last two enums, since a default value of Back or SingleMjpeg is a little surprising. That would renumber the other members, which is precisely the harm I am trying to prevent, so I leave the defaults alone.

Another route would be only a comment asking people to append at the end. It costs less, but it depends on being read, and it does nothing for somebody who sorts the list. The flags enum beside FisheyeCorrection already documents that each group is one bit and adds up 1+8 as an example, so treating enum numbers as something deliberate is not foreign to this code. Writing the values extends that habit to the remaining enums.

For callers nothing should change. The program selects StreamType.Quadplex for a profile and asks for resolutions with StreamType.SingleH264 and StreamType.SingleMjpeg; those names stay and keep the values 6, 1 and 0. Casts, switch statements and comparisons see the same constants, and code already compiled against these enums with the numbers inlined still agrees with them. Names, member order and the underlying int type are all kept too.

The main risk lies in the transcription itself. One skipped or doubled number would do the damage that the work is meant to stop, and a duplicate is legal in C#, because it simply makes two names for one value. The long list in TVSystem_NSX is where I need most care: None is 0, ntsc_60_autoiris 1, pal_50_autoiris 2, and so on without a gap to pal_wdr_50 at 12. TVSystem_NSQ ends at ntsc_wdr_2shutter with 4, which matches the same name in TVSystem_NSZ.

A test should pin the complete table rather than spot values. For each of the five enums it can compare every name with its expected integer and assert that the values are distinct, which catches accidental aliases. It should also assert that the default value is None for the TV system enums, Back for FisheyeCorrection and SingleMjpeg for StreamType. Such a test passes against the present lines as well, which is the point: it proves that the numbering has been preserved.

What this does not do is check an index at run time. An integer outside the range of a family, say 9 for TVSystem_NSQ, can still be cast without complaint, just as it can now. Validating that belongs with whatever converts the index, probably the individual implementations, and mixing it in here would blur a change whose value is that it alters no result.

@@ -13,37 +13,37 @@
 {
     public enum TVSystem_NSZ
     {
-        None,
-        pal_50,
-        ntsc_60,
-        pal_wdr_2shutter,
-        ntsc_wdr_2shutter,
-        pal_wdr_3shutter,
-        ntsc_wdr_3shutter
+        None = 0,
+        pal_50 = 1,
+        ntsc_60 = 2,
+        pal_wdr_2shutter = 3,
+        ntsc_wdr_2shutter = 4,
+        pal_wdr_3shutter = 5,
+        ntsc_wdr_3shutter = 6
     }
     public enum TVSystem_NSX
     {
-        None,
-        ntsc_60_autoiris,
-        pal_50_autoiris,
-        ntsc_60,
-        pal_50,
-        ntsc_wdr_30_autoiris,
-        pal_wdr_25_autoiris,
-        ntsc_wdr_30,
-        pal_wdr_25,
-        ntsc_wdr_60_autoiris,
-        pal_wdr_50_autoiris,
-        ntsc_wdr_60,
-        pal_wdr_50
+        None = 0,
+        ntsc_60_autoiris = 1,
+        pal_50_autoiris = 2,
+        ntsc_60 = 3,
+        pal_50 = 4,
+        ntsc_wdr_30_autoiris = 5,
+        pal_wdr_25_autoiris = 6,
+        ntsc_wdr_30 = 7,
+        pal_wdr_25 = 8,
+        ntsc_wdr_60_autoiris = 9,
+        pal_wdr_50_autoiris = 10,
+        ntsc_wdr_60 = 11,
+        pal_wdr_50 = 12
     }
     public enum TVSystem_NSQ
     {
-        None,
-        pal_50,
-        ntsc_60,
-        pal_wdr_2shutter,
-        ntsc_wdr_2shutter
+        None = 0,
+        pal_50 = 1,
+        ntsc_60 = 2,
+        pal_wdr_2shutter = 3,
+        ntsc_wdr_2shutter = 4
     }
     public interface IAMDeviceConfigurationOptions
     {
@@ -58,6 +58,11 @@
             set;
         }
         List<MultyStreamDescriptionItem> MultyStreamDescriptionsPortrate { get; }
+        /// <summary>
+        /// A plain number. Read as a TVSystem_* value it means something only within one device
+        /// family: 1 is pal_50 in TVSystem_NSZ and TVSystem_NSQ, but ntsc_60_autoiris in TVSystem_NSX.
+        /// New enum members must take unused numbers, so that existing indexes keep their meaning.
+        /// </summary>
         int TvSystemIndex { get; }
         /// <summary>
         /// Takes a StreamType and returns nothing, so it can only act by changing the
@@ -76,9 +81,9 @@
     /// </summary>
     public enum FisheyeCorrection
     {
-        Back,
-        Front,
-        Undefined
+        Back = 0,
+        Front = 1,
+        Undefined = 2
     }
     /// <summary>
     /// Each group is one bit. For example, BD2070Group|BD4070Group is 1+8 = 9, so one value can
@@ -100,14 +105,14 @@
     /// </summary>
     public enum StreamType
     {
-        SingleMjpeg,
-        SingleH264,
-        Dual,
-        DualSecondMjpeg,
-        DualSecondMpeg4,
-        Triple,
-        Quadplex,
-        Undefined
+        SingleMjpeg = 0,
+        SingleH264 = 1,
+        Dual = 2,
+        DualSecondMjpeg = 3,
+        DualSecondMpeg4 = 4,
+        Triple = 5,
+        Quadplex = 6,
+        Undefined = 7
     }
 
 }
